A locale is handed around only as an opaque culture name. Code that needs just the language of "de-DE", or the country of "en_US", has to pick the string apart itself, and each place is likely to do it differently. "zh-Hans-CN", "es-419" and "en_US_POSIX" make naive splitting go wrong.

Locales should expose their language, script, country and variant, parsed the same way everywhere, and should be buildable from a language and a country. The name must still be kept exactly as given, because it is passed straight to the platform's culture lookup.

Today `SpcfLocaleInfo` is a thin wrapper. Its constructor checks that the name is not null, stores it in `mName`, and exposes it through `Name`. Nothing else about the locale can be asked. Elsewhere in the program the name goes straight into `CultureInfo.GetCultureInfo(locale.Name)`, and the tests build locales such as `new SpcfLocaleInfo("en-US")`. That works as long as everyone only needs the whole name. Any code that wants the language on its own, for example to fall back from "de-AT" to "de", must split the string by hand. The type gives no guidance on how.

Splitting by hand is exactly where mistakes happen. Culture names are not always "ll-CC". "zh-Hans-CN" has a four-letter script between language and country. "es-419" uses a three-digit region. Names coming from Java-style sources use underscores, as in "en_US" or "en_US_POSIX". A caller that takes the text after the first dash as the country gets "Hans" for the Chinese name. That same split breaks on an underscore name. The invariant culture has an empty name and has no parts at all. Putting the parsing on the locale type means every caller gets one consistent answer.

The first decision is what stays untouched. `Name` must keep returning exactly the string passed in. The culture lookup depends on it, and rewriting "en_US" into "en-US" would quietly change which names resolve there. That may be welcome, but nobody asked for it, and it would change behaviour for existing callers. The constructor's null check also stays as it is, so an empty name is still accepted as before. The new parts are derived views of the name, not replacements for it.

The second decision is where the parsed parts live. The class is `[Serializable]`. New instance fields would change its serialized shape, and saved instances written before the change would come back with those fields null. So I add no instance state. Each property parses `mName` when it is read. The parse is a split and a few length checks on a string of a dozen characters, so recomputing it is not a concern. The only new field is a static array of the two accepted separators, '-' and '_'. Static fields are not part of the serialized form.

The parsing rule follows the shape of culture tags closely enough for the names this program deals with. The name is trimmed and split on either separator, with empty pieces dropped. The first piece is the language, lower-cased with the invariant culture. If the next piece has exactly four letters, it is a script. It is written with a capital first letter and the rest lower case, as in "Hans". If the following piece is two letters or three digits, it is the country, upper-cased. Anything left is joined back with '-' and becomes the variant. Each absent part is `string.Empty`, never null, so callers can compare without null checks. An empty or all-separator name gives four empty parts.

I considered a simpler rule: the first piece is the language, the second the country, and the rest the variant. That is what the class comment's examples suggest. But it gives Country "Hans" for "zh-Hans-CN". That is exactly the kind of wrong answer this change exists to prevent. Recognising the script costs a few lines and keeps Country meaning a country. I also considered exposing the raw split pieces as an array. That pushes the interpretation back onto every caller, which is the current problem in another form.

Concrete values make the rule clear. For `new SpcfLocaleInfo("zh-Hans-CN")`, the only thing available today is Name "zh-Hans-CN". Afterwards Name is still "zh-Hans-CN", and the parts are Language "zh", Script "Hans", Country "CN" and Variant empty. For "en_US_POSIX", Name stays "en_US_POSIX", and the parts are Language "en", Script empty, Country "US" and Variant "POSIX". For "es-419" the country is "419". For "EN-us" the parts are normalised to "en" and "US", while Name remains "EN-us".

Building a locale from parts is the other half. Code that has a language code and a country code today concatenates them itself. I add a constructor taking a language and a country, which chains to the existing one-argument constructor through a private static helper. The helper runs the checks before the name is built. The language must not be null or blank, using the same `SpcfParamValidator.CheckIsNotNullOrBlankString` the file already uses for encodings. The country must not be null, but it may be blank, and then the locale names the language alone. Both values are trimmed and joined with '-', the form the platform lookup expects. So `new SpcfLocaleInfo("de", "DE")` has Name "de-DE", and `new SpcfLocaleInfo("fr", "")` has Name "fr". I do not add a constructor taking a script as well. The name-based constructor already covers that rarer case, and another overload adds little.

Overload resolution needs a check. Existing calls pass one string, and the new constructor takes two, so `new SpcfLocaleInfo("en-US")` still binds to the original constructor. Nothing else about it changes. The one-argument constructor still performs the same null check and stores the name as given. The new constructor calls it, so it inherits that path without duplicating it.

The helpers are private. There is one instance method that returns the four parts in a fixed order, plus two static predicates: one for "all letters" and one for "looks like a country". The public surface grows only by the four part properties and the one new constructor. I name the properties Language, Script, Country and Variant. Those are the words people already use for these pieces, and they read naturally beside `Name`. Everything used comes from the base library. `StringSplitOptions` is in `System`, which the file already imports, so no new import is needed.

The comments need attention. The class summary says only that the class names a locale by its culture name. It stays true, but I extend it to say that the name is kept as given, that the parts can be read separately, and that either separator is accepted. The original constructor gets a short summary so that it sits consistently beside the new one. Each new property documents its casing and what it returns when absent.

There are edge cases I accept rather than solve. A private-use or extension tag such as "en-US-x-custom" ends up wholly in Variant as "x-custom". That is a reasonable place for text the class does not interpret. A name whose second piece is two letters that is really a variant, not a country, would be read as a country. Culture names do not normally take that shape. `char.IsLetter` and `char.IsDigit` accept non-ASCII characters. That is harmless here, because the parts are only reported, never validated against a registry.

A test should pin down the four examples above part by part. It should also check that Name is returned unchanged for "en_US" and for mixed case, and that the empty name gives four empty strings. It should check that `new SpcfLocaleInfo("de", "DE").Name` is "de-DE" and that a blank country gives just the language. A null or blank language must be rejected by the validator, and a null country must be rejected too. One test should confirm that the one-argument constructor still accepts the empty name.

@@ -30,21 +30,128 @@
 
     /// <summary>
     /// Names a locale by its culture name, such as "en-US" or "de-DE".
+    /// The name is kept exactly as given; its parts (language, script, country
+    /// and variant) can also be read separately. Parts may be separated by '-'
+    /// or '_', so "en_US" and "en-US" have the same parts.
     /// </summary>
     [Serializable]
     public class SpcfLocaleInfo
     {
+        private static readonly char[] NameSeparators = new char[] { '-', '_' };
+
         private readonly string mName;
 
+        /// <summary>
+        /// Creates a locale from its culture name, such as "en-US".
+        /// </summary>
         public SpcfLocaleInfo(string name)
         {
             SpcfParamValidator.CheckIsNotNull(name, "name");
             mName = name;
         }
 
+        /// <summary>
+        /// Creates a locale from a language code, such as "en", and a country
+        /// code, such as "US". A blank country gives a locale for the language alone.
+        /// </summary>
+        public SpcfLocaleInfo(string language, string country)
+            : this(ComposeName(language, country))
+        {
+        }
+
+        /// <summary>
+        /// The culture name, exactly as given.
+        /// </summary>
         public string Name
         {
             get { return mName; }
+        }
+
+        /// <summary>
+        /// The language code in lower case, such as "en"; empty if the name has none.
+        /// </summary>
+        public string Language
+        {
+            get { return SplitName()[0]; }
+        }
+
+        /// <summary>
+        /// The four-letter script code, such as "Hans"; empty if the name has none.
+        /// </summary>
+        public string Script
+        {
+            get { return SplitName()[1]; }
+        }
+
+        /// <summary>
+        /// The country code in upper case, such as "US" or "419"; empty if the name has none.
+        /// </summary>
+        public string Country
+        {
+            get { return SplitName()[2]; }
+        }
+
+        /// <summary>
+        /// Whatever follows the country, joined by '-', such as "POSIX"; empty if nothing does.
+        /// </summary>
+        public string Variant
+        {
+            get { return SplitName()[3]; }
+        }
+
+        private static string ComposeName(string language, string country)
+        {
+            SpcfParamValidator.CheckIsNotNullOrBlankString(language, "language");
+            SpcfParamValidator.CheckIsNotNull(country, "country");
+            string trimmedCountry = country.Trim();
+            return trimmedCountry.Length == 0 ? language.Trim() : language.Trim() + "-" + trimmedCountry;
+        }
+
+        // Returns language, script, country and variant, in that order.
+        private string[] SplitName()
+        {
+            string[] result = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+            string[] parts = mName.Trim().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return result;
+            }
+
+            result[0] = parts[0].ToLowerInvariant();
+            int next = 1;
+            if (next < parts.Length && parts[next].Length == 4 && IsAllLetters(parts[next]))
+            {
+                result[1] = char.ToUpperInvariant(parts[next][0]) + parts[next].Substring(1).ToLowerInvariant();
+                next++;
+            }
+            if (next < parts.Length && IsCountry(parts[next]))
+            {
+                result[2] = parts[next].ToUpperInvariant();
+                next++;
+            }
+            if (next < parts.Length)
+            {
+                result[3] = string.Join("-", parts, next, parts.Length - next);
+            }
+            return result;
+        }
+
+        private static bool IsCountry(string part)
+        {
+            return (part.Length == 2 && IsAllLetters(part))
+                || (part.Length == 3 && char.IsDigit(part[0]) && char.IsDigit(part[1]) && char.IsDigit(part[2]));
+        }
+
+        private static bool IsAllLetters(string part)
+        {
+            foreach (char c in part)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
